When the installer test fails, it says too little about why. On Mono, a missing application data folder is reported as a bare false. Elsewhere the folder is never checked before its access rules are read, and the rule check tests four things at once without spelling out which one was off. Make a failure explain itself: state that the folder was not made and what is in its place, or show the access rules the folder really carries. The test must go on demanding exactly what it demands today. This matters because the outcome depends on the machine it runs on.

The test has two endings. On Mono it expects `Commit` to throw `PlatformNotSupportedException` and then asserts that `appData` exists. Everywhere else it commits, reads the explicit access rules of `appData` and looks for one that gives `BUILTIN\Users` an inheritable Modify. Both endings check the right things, but neither is written with the moment of failure in mind, and a test that depends on the platform and on file system permissions is hard to diagnose from a distance.

The Mono ending uses `Assert.True(Directory.Exists(appData))` with no message, so a failure only says that true was expected and false came. It names neither the path nor what the parent holds, such as a folder made under a different name. The other ending has no existence check at all. If `Commit` returned without making the folder, `Directory.GetAccessControl` would throw, and the failure would look like a problem with reading permissions when the real fault is the missing folder.

The rule check folds identity, allow or deny, rights and inheritance into one predicate given to `Assert.Contains`. When nothing matches, the reader learns that no element satisfied the filter. How much of each rule gets printed is up to the assertion library's own formatting, and probably not in a form that makes the wrong part stand out. I would rather have the message carry the values the predicate compares, in a fixed layout.

I considered writing progress to xunit's test output, but that needs a constructor parameter and produces text on every run, while the information only matters when a check fails. Putting it in the assertion message keeps it next to the failure and needs nothing beyond `Assert.True` with its message argument. I also considered splitting the predicate into one assertion per condition. That would be subtly different: there can be several rules for the same identity, and the requirement is that a single rule meets all four conditions. So the predicate stays whole and moves into `Any`, with the same four comparisons, and the message lists every rule.

Take a folder where `BUILTIN\Users` has an Allow rule with ReadAndExecute and Synchronize, inherited by containers and objects. Today the masked rights do not equal Modify, so `Assert.Contains` fails on the filter as a whole. Afterwards the same comparison fails too, but the message has the line `BUILTIN\Users: Allow ReadAndExecute, Synchronize; inheritance ContainerInherit, ObjectInherit; propagation None`, and it is plain that only the rights are wrong. A rule with Modify and Synchronize and the same inheritance passes before and after, because the mask ignores the extra bit.

For the folder, suppose `Commit` leaves the parent empty. On Mono the present result is a bare false; elsewhere it is an exception from the access control call. With a shared `AssertFolderMade`, both endings say that `Commit` did not make the folder, give its full path, and report that the parent holds nothing. If the parent has other entries, they are listed one per line. The parent itself might be missing, and listing it would then throw and hide the real failure, so that case gets its own wording.

The rules are now walked once for the check and again for the message, so I turn them into a list first. An empty list needs care as well: a message ending in a colon with nothing after it reads like a broken report, so the listing helper writes "nothing" instead. The messages are built even when the checks pass, which costs one directory listing and a few short strings; that is not worth extra branching in a test.

The expected exception on Mono and the early return stay as they are, so the access rules are still not read there. The only additional demand is the existence check on the other platforms, and it cannot fail a run that passes today, since reading the rules already needs the folder. The summary comment should mention what a failed check reports, so that the helpers' purpose is clear from the test itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -32,7 +33,8 @@
         /// Installs and commits the installer class as InstallUtil does, on a machine without the
         /// application data folder, then reads that folder's access rules. Commit makes the folder
         /// before it reaches the access rules, which Mono does not have (GetAccessControl throws
-        /// PlatformNotSupportedException); there the test stops at them.
+        /// PlatformNotSupportedException); there the test stops at them. A failed check on the folder
+        /// or its rules says what was found instead.
         /// </summary>
         [Fact]
         public void CommitGivesUsersModifyOnTheAppDataFolder()
@@ -50,21 +52,49 @@
                 if (IsMono)
                 {
                     Assert.Throws<PlatformNotSupportedException>(() => installer.Commit(state));
-                    Assert.True(Directory.Exists(appData));
+                    AssertFolderMade(appData);
                     return;
                 }
                 installer.Commit(state);
 
-                var rules = Directory.GetAccessControl(appData).GetAccessRules(true, false, typeof(NTAccount)).Cast<FileSystemAccessRule>();
-                Assert.Contains(rules, r => r.IdentityReference.Value == @"BUILTIN\Users"
+                AssertFolderMade(appData);
+                var rules = Directory.GetAccessControl(appData).GetAccessRules(true, false, typeof(NTAccount)).Cast<FileSystemAccessRule>().ToList();
+                bool usersMayModify = rules.Any(r => r.IdentityReference.Value == @"BUILTIN\Users"
                     && r.AccessControlType == AccessControlType.Allow
                     && (r.FileSystemRights & FileSystemRights.Modify) == FileSystemRights.Modify
                     && r.InheritanceFlags == (InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit));
+                Assert.True(usersMayModify, @"No rule gives BUILTIN\Users an inheritable Modify on " + appData
+                    + ". Its explicit rules:" + ListLines(rules.Select(DescribeRule)));
             }
             finally
             {
                 FlowContext.AppDataRoot = appDataRoot;
             }
         }
+
+        /// <summary>
+        /// Checks that Commit made the folder; if not, the message lists what its parent holds.
+        /// </summary>
+        private static void AssertFolderMade(string folder)
+        {
+            string parent = Path.GetDirectoryName(folder);
+            string found = Directory.Exists(parent)
+                ? " holds:" + ListLines(Directory.GetFileSystemEntries(parent))
+                : " is missing too.";
+            Assert.True(Directory.Exists(folder), "Commit did not make " + folder + ". Its parent" + found);
+        }
+
+        private static string DescribeRule(FileSystemAccessRule rule)
+        {
+            return string.Format("{0}: {1} {2}; inheritance {3}; propagation {4}",
+                rule.IdentityReference.Value, rule.AccessControlType, rule.FileSystemRights,
+                rule.InheritanceFlags, rule.PropagationFlags);
+        }
+
+        private static string ListLines(IEnumerable<string> lines)
+        {
+            string list = string.Concat(lines.Select(line => Environment.NewLine + "  " + line));
+            return list.Length == 0 ? " nothing" : list;
+        }
     }
 }
